The leaderboard tests only look at the first row: they spell out the long container path by hand in three places and compare one name. Nothing checks that the rows on screen match the game's own ranking (`rankedPlayers` and `playerRanks`). Nothing checks the second row in elimination mode, and no test covers elimination with three players.

I want the leaderboard checks to compare the whole board against the game's ranking. I also want a three-player elimination case, so that a wrong order, a missing row or a wrong rank label is caught.

Today the leaderboard is reached through the string "GUI/LeaderBoard/SettingsContent/Scroll View/Viewport/GameObject/Container". `MatchACard` and `EliminationMode` each write it out in full with "/#0/Name" on the end. `RankingAndEnd` keeps its own local `ranks` variable with the same text. Each test then checks one or two cells of row #0.

`EliminationMode` already asserts that `game.rankedPlayers` is `{ other, player }` and `game.playerRanks` is `{ 1, 2 }`. It looks only at the top name on screen. If the second row were missing, showed the wrong player, or read "1." instead of "2.", the test would still pass.

`RankingAndEnd` is the only place that checks a rank label ("1.") and the row count (1). Even there the check is not tied to the game's model: it compares against literals. So the screen and the model are never checked against each other, and that is the real gap. The leaderboard is meant to be a rendering of `rankedPlayers` and `playerRanks`.

The addition I want is a reusable check that walks the ranking and compares it to the screen. Three things should hold:
- the number of rows under the container equals the number of ranked players;
- row #i shows `playerRanks[i]` followed by a dot in its Rank text;
- row #i shows `rankedPlayers[i].name` in its Name text.

The format "1." comes straight from the existing `RankingAndEnd` assertion, so rank n becomes n + ".". The check also asserts that the leaderboard is active and that the two model sequences have the same length, so a ranking list and a rank list that drift apart fail loudly instead of giving an index error.

I turn both sequences into arrays with LINQ. I don't know for certain whether `rankedPlayers` and `playerRanks` are arrays or lists. The existing `Assert.Equal(new[] { 1, 2 }, game.playerRanks)` only tells me they are enumerable, and `ToArray` works either way.

I also lift the container path into a constant next to `Bar`, which already plays the same role for the table objects. The three inline copies and the local `ranks` variable then go away, and the new check and the new test use the constant too. No existing assertion is dropped. The explicit row-#0 name checks stay beside the new call, and `RankingAndEnd` keeps its row count, its "1." and its name check.

For the three-player elimination case I need a move sequence that finishes a card with three players. `RankingAndEnd` already has one. It is an inline array of nine (x, y) pairs, placed red when `i % 6 == 0` and yellow otherwise, followed by a red at (8,4). With i stepping by 2, red falls at i = 0, 6 and 12, which are the pairs (5,4), (6,4) and (7,4). With three players, moves 1, 4 and 7 all belong to the first player. The closing red at (8,4) then completes row 4 from x 5 to 8 for that player.

Copying that array into a second test would duplicate a seed-dependent script. Instead I move it into a helper beside `PlayToAMatch`, in the same style. Like `PlayToAMatch`, it places the last gem with a raw `Do` and a wait instead of `Place`, because a win or loss screen shows instead of the turn window.

The original line clicked the win screen's continue in the same `Do`. I split that out so the helper stops with the screen still up. Each caller then asserts which screen it is before clicking continue. The helper's wait stays at 3 s, as before. That is longer than the 1.8 s plus 1 s that the two-player elimination path uses before its continue, so the loss screen's button is ready.

For `RankingAndEnd` the behaviour is the same as before. Three players start in normal mode, the nine moves and the finishing red run, and continue is clicked. The leaderboard then shows one row, "1." with the first player's name. The new check adds that `rankedPlayers` has exactly one entry, that player, with rank 1. That probably holds: in normal mode only the winner is ranked at this point, which matches the single row the test already expects.

I also assert that the win screen is active before its continue is clicked. That is no new risk: the old line clicked that button right after the same wait.

In `MatchACard`, two players in normal mode, the first player wins. The row-#0 name was the only check. I add `Assert.Same(player, game.rankedPlayers.First())` and the full comparison. If the model ranked the other player as well, the row count would have to match. The check pins down whatever the game does, as long as screen and model agree.

In `EliminationMode` the model is known to be `{ other, player }` with ranks `{ 1, 2 }`. The full check requires two rows: "1." with `other.name` and "2." with `player.name`. I also write out the second row explicitly, so the test reads as a statement of the expected standings and not only as consistency. Today a board showing only `other` would pass. Afterwards it fails on the row count.

The new test, `EliminationWithThreePlayers`, clicks plus once to reach three players, as `CardCarousel` and `RankingAndEnd` do, then starts with `StartMatch(true)`. It plays the three-player script. I rely on the seed dealing the same cards whichever mode button is pressed. `EliminationMode` already relies on that when it reuses `PlayToAMatch`.

Completing the card in elimination mode shows the loss screen, as it does with two players. After continue, the eliminated player should be the last entry of `rankedPlayers`, and the last entry of `playerRanks` should be 3, the bottom place of three. The two others probably play on, so I do not assert how many players are ranked in total. The full leaderboard check covers whatever rows there are.

The test then continues past the leaderboard with the same button `RankingAndEnd` uses. It expects the leaderboard hidden and the board active again, with the turn on someone other than the eliminated player. That last point follows from the turn passing after a move in any case, but it is the behaviour a player sees, so it is worth pinning down.

One edge case is the rank format for two-digit ranks. That cannot occur with at most three players, since the player count is capped at 3 by the plus button, so n + "." covers every case. Another is a leaderboard with zero rows. The check then only compares two empty lengths and the row count, which is correct, and no current caller reaches it.

I considered comparing only names and inferring ranks from row positions. Elimination ranks do not start at 1 for the first eliminated player, though, so reading `playerRanks` is the only faithful source for the Rank text.

@@ -23,6 +23,30 @@
 	/// </summary>
 	const string Bar = "Szorti/Final_Scene/";
 
+	/// <summary>
+	/// Path of the leaderboard rows. Row #n holds the Rank and Name texts of the player in place
+	/// n of game.rankedPlayers.
+	/// </summary>
+	const string Ranks = "GUI/LeaderBoard/SettingsContent/Scroll View/Viewport/GameObject/Container";
+
+	/// <summary>
+	/// Checks that the open leaderboard lists game.rankedPlayers in order, one row each, with the
+	/// rank from game.playerRanks written as "1.", "2." and so on and the player's name.
+	/// </summary>
+	void AssertLeaderBoard()
+	{
+		Assert.True(Active("GUI/LeaderBoard"));
+		var players = game.rankedPlayers.ToArray();
+		var places = game.playerRanks.ToArray();
+		Assert.Equal(players.Length, places.Length);
+		Assert.Equal(players.Length, Go(Ranks).transform.childCount);
+		for (int i = 0; i < players.Length; i++)
+		{
+			Assert.Equal(places[i] + ".", Text(Ranks + "/#" + i + "/Rank"));
+			Assert.Equal(players[i].name, Text(Ranks + "/#" + i + "/Name"));
+		}
+	}
+
 	/// <summary>With seed 1 the first player holds the plus-shaped red/green card; the other places yellow.</summary>
 	void PlayToAMatch()
 	{
@@ -37,6 +61,23 @@
 		// The finishing red at (4,3) does not go through Place, because a win or loss screen shows
 		// instead of the turn window. The callers check that screen themselves.
 		Do("click Gems/Red\nclick " + Tile(4, 3) + "\nwait 1.8");
+	}
+
+	/// <summary>
+	/// With seed 1 and three players, the first player's reds fill row 4 from x 5 to 8 and finish
+	/// a card while the others place yellow.
+	/// </summary>
+	void PlayToAThreePlayerMatch()
+	{
+		// Nine moves from (x, y) pairs. i % 6 == 0 holds at i = 0, 6 and 12, so moves 1, 4 and 7
+		// are red, and with three players these all belong to the first player. The red at (8,4)
+		// then finishes the card.
+		int[] moves = { 5, 4, 4, 5, 4, 6, 6, 4, 4, 3, 4, 2, 7, 4, 3, 4, 2, 4 };
+		for (int i = 0; i < moves.Length; i += 2)
+			Place(i % 6 == 0 ? GemColor.Red : GemColor.Yellow, moves[i], moves[i + 1]);
+		// As in PlayToAMatch, the finishing red does not go through Place. The callers check the
+		// win or loss screen that shows instead of the turn window.
+		Do("click Gems/Red\nclick " + Tile(8, 4) + "\nwait 3");
 	}
 
 	[Fact]
@@ -176,7 +217,10 @@
 		// and hides the board.
 		Assert.DoesNotContain(Object.FindObjectsOfType<CardView>(), v => v.card == card);
 		Assert.True(Active("GUI/LeaderBoard"));
-		Assert.Equal(player.name, Text("GUI/LeaderBoard/SettingsContent/Scroll View/Viewport/GameObject/Container/#0/Name"));
+		Assert.Equal(player.name, Text(Ranks + "/#0/Name"));
+		// The rows on screen agree with the game's ranking, which starts with this player.
+		Assert.Same(player, game.rankedPlayers.First());
+		AssertLeaderBoard();
 		Assert.False(Go("Board").activeSelf);
 	}
 
@@ -194,7 +238,12 @@
 		Assert.Equal(new[] { other, player }, game.rankedPlayers);
 		Assert.Equal(new[] { 1, 2 }, game.playerRanks);
 		Assert.True(Active("GUI/LeaderBoard"));
-		Assert.Equal(other.name, Text("GUI/LeaderBoard/SettingsContent/Scroll View/Viewport/GameObject/Container/#0/Name"));
+		Assert.Equal(other.name, Text(Ranks + "/#0/Name"));
+		// Both players are listed, the other as "1." and the player who completed the card as
+		// "2.", matching rankedPlayers and playerRanks.
+		AssertLeaderBoard();
+		Assert.Equal("2.", Text(Ranks + "/#1/Rank"));
+		Assert.Equal(player.name, Text(Ranks + "/#1/Name"));
 	}
 
 	[Fact]
@@ -327,19 +376,17 @@
 		Do("click GUI/PlayersNumber/Players/Button_plus");
 		StartMatch();
 		var player = board.currentPlayer;
-		// Nine moves from (x, y) pairs. i % 6 == 0 holds at i = 0, 6 and 12, so moves 1, 4 and 7
-		// are red, and with three players these all belong to the first player. The red at (8,4)
-		// then finishes the card.
-		int[] moves = { 5, 4, 4, 5, 4, 6, 6, 4, 4, 3, 4, 2, 7, 4, 3, 4, 2, 4 };
-		for (int i = 0; i < moves.Length; i += 2)
-			Place(i % 6 == 0 ? GemColor.Red : GemColor.Yellow, moves[i], moves[i + 1]);
-		Do("click Gems/Red\nclick " + Tile(8, 4) + "\nwait 3\nclick GUI/HUD/WinScreen/ButtonContinue");
-		var ranks = "GUI/LeaderBoard/SettingsContent/Scroll View/Viewport/GameObject/Container";
+		// The first player's reds along row 4 finish the card, and the win screen shows.
+		PlayToAThreePlayerMatch();
+		Assert.True(Active("GUI/HUD/WinScreen"));
+		Do("click GUI/HUD/WinScreen/ButtonContinue");
 		Assert.True(Active("GUI/LeaderBoard"));
-		// The leaderboard has one row, with rank "1." and the winner's name.
-		Assert.Equal(1, Go(ranks).transform.childCount);
-		Assert.Equal("1.", Text(ranks + "/#0/Rank"));
-		Assert.Equal(player.name, Text(ranks + "/#0/Name"));
+		// The leaderboard has one row, with rank "1." and the winner's name, and it agrees with
+		// the game's ranking.
+		Assert.Equal(1, Go(Ranks).transform.childCount);
+		Assert.Equal("1.", Text(Ranks + "/#0/Rank"));
+		Assert.Equal(player.name, Text(Ranks + "/#0/Name"));
+		AssertLeaderBoard();
 		Do("click GUI/LeaderBoard/ButtonsPanel/ButtonContinue");
 		Assert.False(Active("GUI/LeaderBoard"));
 		Assert.True(Active("Board"));
@@ -348,6 +395,27 @@
 		Assert.False(Active("Board"));
 		// The output holds two interstitials: splitting on the phrase gives 3 pieces, less one.
 		Assert.Equal(2, output.ToString().Split("interstitial shown").Length - 1);
+	}
+
+	[Fact]
+	public void EliminationWithThreePlayers()
+	{
+		// The same moves as in RankingAndEnd, now in elimination mode. The first player completes
+		// the card, the loss screen shows, and that player takes the last place, 3.
+		Do("click GUI/PlayersNumber/Players/Button_plus");
+		StartMatch(true);
+		var player = board.currentPlayer;
+		PlayToAThreePlayerMatch();
+		Assert.True(Active("GUI/HUD/LossScreen"));
+		Do("click GUI/HUD/LossScreen/ButtonContinue");
+		Assert.Same(player, game.rankedPlayers.Last());
+		Assert.Equal(3, game.playerRanks.Last());
+		AssertLeaderBoard();
+		// Continuing returns to the board, where the turn is with one of the two others.
+		Do("click GUI/LeaderBoard/ButtonsPanel/ButtonContinue");
+		Assert.False(Active("GUI/LeaderBoard"));
+		Assert.True(Active("Board"));
+		Assert.NotSame(player, board.currentPlayer);
 	}
 
 	[Fact]
